Walking through all workstation certificate objects that match a filter means either requesting the whole range in one call or hand-writing range arithmetic in each caller. Callers need to go through them in bounded portions and stop early, so large workstations do not cost unnecessary loading and memory.

ITokenObjectStorage ends with a plain array-returning operation, and nothing beside it helps a caller consume a ranged query piece by piece. GetWorkstationCertificateObjects already takes a start, a size and an out total, so the storage can serve portions. The existing extension GetAllWorkstationStoreCertificates calls it with a null sort and hands back one array, so its callers hold every certificate at once even if they need only the first few.

I want the paging loop next to the contract, as a lazy extension method. Another interface member would force every implementation to change, and probably the service surface with it, for something that composes from an existing call. An extension leaves the contract as it is. It returns IEnumerable, so a portion is requested only when the consumer reaches it. Existing callers keep their current cost until they move to it.

Take 250 matching objects. Today a caller wanting all of them asks for a size of at least 250 and gets a single array, even if it stops at the tenth item. With a page size of 100, the new loop asks at start 0, 100 and 200, receives 100, 100 and 50 items, and ends because 250 is no longer below the total. A consumer that stops at the tenth item causes one request of 100.

Advancing by the received length rather than the requested size keeps the loop correct if the storage caps a portion, and an empty portion ends it even when the total claims more. Start is treated as a zero-based item offset, which still has to be checked against the implementation. Objects changed between requests can shift the ranges, and a null sort probably gives no guaranteed order, so the comment asks for an unambiguous sort. Tests should pin down the requested starts, the empty result, early termination and a short portion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using MelmeLin.Admin.Interfaces.Entities.EMS;
 using MelmeLin.Common.SDKBase;
@@ -186,4 +187,25 @@
         [OperationContract]
         CertificateObject[] GetNewCertificateObjectsByProfileId(int profileId);
     }
+
+    public static class TokenObjectStoragePagingExtensions
+    {
+        /// <summary>
+        /// Перебрать объекты рабочих мест, запрашивая их порциями по мере чтения (сортировка должна быть однозначной)
+        /// </summary>
+        /// <param name="pageSize">Размер порции, больше нуля</param>
+        public static IEnumerable<CertificateObject> EnumerateWorkstationCertificateObjects(this ITokenObjectStorage tokenObjectStorage, CertificateObjectSearchParameter searchParam, SortParameter sortParameter, int pageSize)
+        {
+            int start = 0;
+            int totalCount;
+            CertificateObject[] page;
+            do
+            {
+                page = tokenObjectStorage.GetWorkstationCertificateObjects(searchParam, sortParameter, start, pageSize, out totalCount);
+                foreach (var certificateObject in page)
+                    yield return certificateObject;
+                start += page.Length;
+            } while (page.Length > 0 && start < totalCount);
+        }
+    }
 }
